Saving a report in ReportWartung should cope with deletions and with failure. Today Update writes the report before its attributes even when rows are marked for deletion, so a parent is deleted while its children still exist. And when a save fails, the database is rolled back but DsDaten is not, so a second attempt can silently skip changes. Deletions should reach the database children first, and inserts and changes parents first. After a failed save, DsDaten should hold the same pending changes as before, though possibly in new row objects. The original exception must still reach the caller.

Update runs in a single transaction and hands whole tables to the data access objects, Report first and then ReportAttribute. For inserts that is the right direction, because an attribute needs its report to exist. But each table goes over with all its pending rows at once, whatever their state, so the same direction also applies to deletions, and for those it is backwards.

Take a report with one attribute and two localized texts, all four rows marked deleted in DsDaten. Under the present lines the first thing sent is the deletion of the Report row, while the attribute and both texts are still stored. If the database enforces the foreign keys without cascading, which the PK_/FK_ naming makes probable but which I still have to check, that statement is refused and the whole save rolls back. The user then has no way to delete a complete report in one step.

The second problem sits in the catch block. It calls RollBackTran and rethrows, which takes care of the database and nothing else. The data access objects probably sit on a standard data adapter, and an adapter accepts each row as soon as it has written it. Rolling the transaction back does not undo that in memory, so DsDaten and the database then disagree about what has been saved.

A concrete case: the Report row is Modified and a new ReportAttribute row is Added, and the insert of the attribute fails. Under the present lines the report row has probably already become Unchanged by then, and the rollback removes its new values from the database. The user corrects the attribute and saves again. Now only the attribute is sent, the save succeeds, and the change to the report is lost without any message. That is worse than the failure itself.

I treat both as one piece of work because they meet in the same place. Splitting the deletions from the rest means I have to settle the state of deleted rows in DsDaten myself, and doing that before the commit would make the rollback problem certain instead of probable. So the ordering is only safe together with a way back to the earlier state.

For the ordering I take the deleted rows of each table with GetChanges(DataRowState.Deleted) and pass that copy to the matching data access object, in the order ReportAttributeLoc, ReportAttribute, Report. Afterwards I accept the deleted rows in the real table, which removes them there. The existing calls that follow then find only inserted and changed rows, and they keep their order from the report downwards. In the example above, the two texts go first, then the attribute, then the report.

I considered running everything on copies, including inserts and changes, and merging the results back after the commit. The code invites that, since it already uses Merge for loading. But values the database fills in during an insert would then only come back correctly if every table has a primary key in memory, and I cannot assume that. Passing the real tables for inserts and changes leaves that path as it is. Simply reversing the existing calls is no option either, because it would break inserting a new report with attributes.

For the way back I copy the three tables into a separate DataSet before the transaction begins. If anything fails, including the commit, the catch block first rolls back, then clears the three tables in DsDaten and merges the copy in. Merging into empty tables adds each row with its own state, so Added, Modified and Deleted rows return as they were, and no primary key is needed for matching. In the second example the report is Modified again and the attribute is Added again, and the next save sends both.

The copy holds only the three tables that Update writes, not all of DsDaten. Any other table there has no part in the save, and merging a lookup table into itself without a key would duplicate its rows. The clearing runs from children to parents, in case DsDaten has constraints between the tables. One list of names, parents first, serves both the copying and the clearing, so the two cannot drift apart.

Some edge cases need care. GetChanges returns null when nothing matches, so a save without deletions makes no additional call to the data access objects. If a table is missing, the deletion step passes over it and the existing call still receives null, just as now. Restoring replaces the row objects, so a form that keeps a DataRow reference across a failed save would hold a detached row; bindings to the tables should follow, but that is worth a check. The original exception is rethrown with throw err as before, provided that rollback and restoring both succeed.

There is a limit I want to be clear about. The ordering only concerns rows that are marked deleted in DsDaten. If an attribute is deleted while some of its texts are not loaded, those texts remain stored and can still block the deletion. Solving that would mean deleting rows the user never loaded, which is a different decision and does not belong here.

A test should use data access objects that record what they receive. With all three levels deleted, the recorded order must be texts, attribute, report, and the rows must be gone from DsDaten afterwards. With a new report and a new attribute, the report must still be written first. With a failing attribute write, the test should compare row states and values in all three tables before and after, then let a second save succeed and check that the report change is sent again.

@@ -2,7 +2,9 @@
  * Edits one report together with its attributes and their localized texts. GetDaten loads all
  * three tables and also merges the Sprache lookup from the static meta set into DsDaten.
  * GetDaten_Loc refills only the localized texts, and Update writes all three tables in a single
- * transaction.
+ * transaction: deletions first, from the localized texts up to the report, then inserted and
+ * changed rows from the report down. If the save fails, DsDaten gets back the pending changes it
+ * had before.
  */
 using System;
 using System.Data;
@@ -14,6 +16,10 @@
     public class ReportWartung : eCDataLib, IDataLib
     {
         private static DataSet _dsMeta;
+
+        // The tables written by Update, parents before their children.
+        private static readonly string[] _tabellen =
+            new string[] { "Report", "ReportAttribute", "ReportAttributeLoc" };
 
         protected override DataSet _DsMeta
         {
@@ -92,6 +98,61 @@
         }
 
 
+        // Copies the tables written by Update, including the state of every row.
+        private DataSet SichereTabellen()
+        {
+            DataSet sicherung = new DataSet();
+
+            foreach (string name in _tabellen)
+            {
+                if (DsDaten.Tables.Contains(name))
+                {
+                    sicherung.Tables.Add(DsDaten.Tables[name].Copy());
+                }
+            }
+
+            return sicherung;
+        }
+
+        // Puts the copied tables back into DsDaten. The tables are emptied first, children before
+        // parents, so that the merge adds every row with the state it had when it was copied.
+        private void StelleTabellenWiederHer(DataSet sicherung)
+        {
+            for (int i = _tabellen.Length - 1; i >= 0; i--)
+            {
+                if (sicherung.Tables.Contains(_tabellen[i]))
+                {
+                    DsDaten.Tables[_tabellen[i]].Clear();
+                }
+            }
+
+            DsDaten.Merge(sicherung);
+        }
+
+        // Writes only the deleted rows of a table and then removes them from it, so that a later
+        // Update of the same table does not send them again.
+        private void SchreibeLoeschungen(IDataAccessObject dao, DataTable tabelle)
+        {
+            if (tabelle == null)
+            {
+                return;
+            }
+
+            // GetChanges returns null if no row is marked as deleted.
+            DataTable geloescht = tabelle.GetChanges(DataRowState.Deleted);
+            if (geloescht == null)
+            {
+                return;
+            }
+
+            dao.Update(geloescht);
+
+            foreach (DataRow row in tabelle.Select(null, null, DataViewRowState.Deleted))
+            {
+                row.AcceptChanges();
+            }
+        }
+
         public void Update()        
         {
             IDataAccessObject reportDAO;
@@ -101,11 +162,21 @@
             attrDAO = getDataAccessObject("ReportAttribute", true);
             attrLocDAO = getDataAccessObject("ReportAttributeLoc", true);
 
+            // Writing changes the row states in DsDaten, and a rollback of the transaction does
+            // not undo that.
+            DataSet sicherung = SichereTabellen();
+
             try
             {
-                // A failure in any of the three writes rolls back all of them before the exception
-                // is rethrown.
+                // A failure in any of the writes rolls back all of them and restores DsDaten before
+                // the exception is rethrown.
                 BeginnTran();
+
+                // Deletions go from the children up to the report. The inserted and changed rows
+                // that are left follow from the report down.
+                SchreibeLoeschungen(attrLocDAO, DsDaten.Tables["ReportAttributeLoc"]);
+                SchreibeLoeschungen(attrDAO, DsDaten.Tables["ReportAttribute"]);
+                SchreibeLoeschungen(reportDAO, DsDaten.Tables["Report"]);
 
                 reportDAO.Update(DsDaten.Tables["Report"]);                
                 attrDAO.Update(DsDaten.Tables["ReportAttribute"]);
@@ -116,6 +187,7 @@
             catch (Exception err)
             {
                 RollBackTran();
+                StelleTabellenWiederHer(sicherung);
                 throw err;
             }
         }
